When the acknowledgement slip editor misbehaves, nothing says why. A failed grid load can leave the row commands silently dead, a slip turns read-only without naming the check responsible, cost input returns without a word, and a column pattern lacking its amount or remark column, or holding an unusable width, goes unexplained. Write these situations to the standard .NET trace output, with enough detail to tell the causes apart, and also record when a grid load starts and finishes. Behaviour must otherwise stay the same, including which exceptions reach the caller.

The view model has several spots where it gives up or changes mode without leaving any sign. The most costly is the grid load. GcGrid_Loaded casts its parameter, stores the grid and then sets IsBusy to true, and the comment beside that line says it stays true until the last line of the method. Every command guarded by IsBusy returns at once in the meantime. If anything throws in between, the flag is never cleared here, and the user gets buttons that do nothing.

A null parameter shows it well. Today the cast accepts null, the shared field becomes null, IsBusy becomes true, and the first handler detach throws, as the existing comment already warns. Nothing in this class records that. Whether the exception is logged further up depends on the application's own handling, which still has to be checked, and even then the link to the dead commands is lost.

I want the load to report its start, its end and any failure, without altering what it does. Wrapping the whole body in a try block would reindent a long method for no gain, so I keep GcGrid_Loaded as the public entry and move its body into a private method, WireUpGcGrid. The entry traces the start, calls the body, and on an exception writes an error and rethrows with a bare throw, so the same exception object reaches the caller.

With the new lines, the null case produces a start message with parameter type null, then an error carrying the elapsed milliseconds, IsBusy: True and the full exception text. A string passed by mistake reads differently: the cast throws InvalidCastException before IsBusy is set, so the error names System.String and shows whatever IsBusy held before, normally False. Those two values tell the reader whether the commands are now stuck or the load simply never began.

I considered clearing IsBusy in the failure path and decided against it. That would be a change of behaviour, letting commands run against a half-wired grid, and it deserves its own decision. Here the flag is only reported, and the comment in the catch block says what a true value means for the commands.

The load also replaces a grid that may already be held. WireUpGcGrid remembers the previous reference and, when it is non-null and differs from the new one, traces that the shared grid was replaced. Since every instance goes through that one stored reference, this helps when two editors are open and one seems to act on the other's grid. Loading the same grid twice writes no such message, because the references are equal.

The next silent point is the branch that makes columns unfocusable when IsEditable is false. IsEditable folds several checks into a single boolean, so from the outside a missing permission looks the same as a blocking status. I add GetReadOnlyReason directly below the property. It runs the same checks in the same order and names the first one that fails, including ProjectDetail.status when the status check is the culprit.

Keeping that order matters for more than tidiness. A log line that evaluated all checks at once would call the status check even for a user without update rights, which the short-circuiting getter avoids. The helper stops at the first failure too, so it asks nothing that IsEditable has not just asked. If no check fails when it runs, because something changed in between or a derived class overrides the property, it answers reason unknown instead of guessing.

Cost input has three separate ways to return without doing anything: the view model is busy, the feature flag is off, or ActiveRowIndex is below zero. Today all three look identical to the user and to whoever investigates. Each gets its own message, and the row case includes the index, so with no active row and an index of -1 the trace says so. The order of the checks and the early returns are the same, and a request that passes all three goes on to the detail lookup as before.

I leave the other commands' busy guards alone. They have a single reason to return, and a stuck flag is already explained by the load error, so a message in each would mostly repeat one fact. Cost input is different because its three reasons cannot be told apart afterwards.

The constructor is the last place. Its loop looks for slots named amount and remark and takes SummaryMiddleWidth and SummaryEndWidth from the matching widths. Suppose slot 3 is amount with width 120 and no slot is remark. Today SummaryMiddleWidth becomes 120 and SummaryEndWidth is simply never assigned there, with no hint. With the new lines the widths come out the same, a warning says that no remark column exists, and the closing layout message shows amount slot 3 and remark slot 0.

The width itself can fail as well. If width_3 is null, the cast to int throws NullReferenceException, and nothing says which slot was to blame. I move the reading into GetSlipItemWidth, which first writes an error naming the slot, the column and the value when that value is not an int, and then performs the same cast. The exception type is therefore what it was, only preceded by a line that points at the bad setting. When a name repeats, the later slot still wins, and the layout message shows which one did.

For the output I use System.Diagnostics.Trace. The application may well have a logger of its own, but I would have to assume its shape, while Trace is in the standard library, needs one using directive, and can be routed by listeners in configuration. The messages are passed as complete strings to the single-argument overloads, so braces inside an exception text are never taken for format items. Every message begins with the class name, which makes filtering easy, and the header comment now mentions the tracing. None of this touches IsExpander, which the window sets to true through its data context.

A test can attach a listener and pin down a few things. A null parameter must still throw and must leave one error that shows IsBusy: True. A wrong type must still give InvalidCastException. A pattern without remark must give exactly one warning and unchanged widths, and a null width must name its slot before the exception. For cost input, each of the three refusals should yield its own text and open no window. One limit remains: work the load hands to the dispatcher runs after it returns, so a failure there is not covered by the load error.

@@ -6,7 +6,9 @@
  * as commands that are built on first access. Each of them except row moving does nothing while
  * IsBusy is set, and otherwise calls inherited methods. Editability and lock-mark visibility
  * combine the base permission check with the sale status, and the constructor sizes the layout
- * from the option pattern id and the widths of the amount and remark columns.
+ * from the option pattern id and the widths of the amount and remark columns. Grid loading, the
+ * reason for a read-only grid, refused cost input and the column layout are written to
+ * System.Diagnostics.Trace.
  */
 using GrapeCity.Windows.SpreadGrid;
 using PeldeRel.Enums;
@@ -15,6 +17,7 @@
 using PeldeRel.Views;
 using Livet.Commands;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Input;
 
@@ -73,9 +76,46 @@
         /// <param name="obj">The object.</param>
         public void GcGrid_Loaded(object obj)
         {
+            var watch = Stopwatch.StartNew();
+            var parameterType = obj == null ? "null" : obj.GetType().FullName;
+            Trace.TraceInformation(TracePrefix + $"grid load started, parameter type: {parameterType}");
+
+            try
+            {
+                WireUpGcGrid(obj);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception goes on to the caller. If IsBusy is true
+                // at this point, the IsBusy-guarded commands have no effect until it is cleared.
+                Trace.TraceError(TracePrefix + $"grid load failed after {watch.ElapsedMilliseconds} ms, "
+                    + $"parameter type: {parameterType}, IsBusy: {IsBusy}, exception: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + $"grid load finished in {watch.ElapsedMilliseconds} ms, tab: {SelectedTabEnum}");
+        }
+
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(C_2_2ViewModel) + ": ";
+
+        /// <summary>
+        /// Stores the loaded grid, reloads settings and re-attaches the grid event handlers.
+        /// Called by GcGrid_Loaded, which traces the outcome.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        private void WireUpGcGrid(object obj)
+        {
+            var previousGrid = GcGrid;
             // Hard cast: a parameter that is not a GcSpreadGrid throws InvalidCastException, and a
             // null one makes the first handler detach below throw.
             GcGrid = (GcSpreadGrid)obj; // セット
+            if (previousGrid != null && previousGrid != GcGrid)
+            {
+                Trace.TraceInformation(TracePrefix + "the grid shared by all instances was replaced");
+            }
             // IsBusy stays true until the last line of this method, so every IsBusy-guarded
             // command in this class returns immediately while the grid is being wired up.
             IsBusy = true;
@@ -129,6 +169,7 @@
                 // object. This happens while the grid handlers are detached.
                 if (!IsEditable)
                 {
+                    Trace.TraceInformation(TracePrefix + "grid is read-only: " + GetReadOnlyReason());
                     foreach (var x in CenterSlipGrid.Columns)
                     {
                         x.Focusable = false;
@@ -473,13 +514,24 @@
                 return _costInputCommand
                     ?? (_costInputCommand = new ViewModelCommand(() =>
                     {
-                        if (IsBusy) return;
+                        if (IsBusy)
+                        {
+                            Trace.TraceInformation(TracePrefix + "cost input refused: IsBusy is true");
+                            return;
+                        }
                         // The checks run in order: busy, the cost-input feature flag, then an
                         // active row. An ActiveRowIndex below zero means no row is active, so the
                         // list indexer below is never reached with -1.
                         if (!IsCostInputFunctionFlag)
-                            return;
-                        if (CenterSlipGrid.ActiveRowIndex < 0) return;
+                        {
+                            Trace.TraceInformation(TracePrefix + "cost input refused: the function is switched off");
+                            return;
+                        }
+                        if (CenterSlipGrid.ActiveRowIndex < 0)
+                        {
+                            Trace.TraceInformation(TracePrefix + $"cost input refused: no active row (index {CenterSlipGrid.ActiveRowIndex})");
+                            return;
+                        }
                         // ItemsSource is cast to List<t_project_slip_details>, and the grid's
                         // active row index is used as the list index. The item at that index is
                         // then passed with 2 to CostInputWindow.
@@ -512,6 +564,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Names the first check that makes IsEditable false, testing in the same order as
+        /// IsEditable. For trace output only.
+        /// </summary>
+        private string GetReadOnlyReason()
+        {
+            if (!base.IsEditable)
+                return "no update permission";
+            if (!IsEditableStatus(SlipEnum.Type.sale))
+                return $"blocked by the sale status (ProjectDetail.status: {ProjectDetail?.status})";
+            if (!IsEditableInNotCostTab)
+                return "IsEditableInNotCostTab is false";
+            return "reason unknown";
+        }
+
         /// <summary>
         /// Checks the sale status only, ignoring permission and IsEditableInNotCostTab. The lock
         /// marks below depend solely on this value.
@@ -617,25 +685,47 @@
             // SummaryEndWidth. For example, column_name_3 = "amount" with width_3 = 120 sets
             // SummaryMiddleWidth to 120. Null slots are skipped, and when a name repeats the
             // higher index wins.
+            int amountSlot = 0; // 0: no slot has this name
+            int remarkSlot = 0;
             for (int index = 1; index <= 11; index++)
             {
                 if (SlipItemPatterns.GetType().GetProperty("column_name_" + index).GetValue(SlipItemPatterns) != null)
                 {
                     if (SlipItemPatterns.GetType().GetProperty("column_name_" + index).GetValue(SlipItemPatterns).ToString() == "amount")
                     {
-                        // The (int) cast unboxes, so width_N must hold a boxed int.
-                        SummaryMiddleWidth = (int)SlipItemPatterns.GetType().GetProperty("width_" + index).GetValue(SlipItemPatterns);
+                        SummaryMiddleWidth = GetSlipItemWidth(index, "amount");
+                        amountSlot = index;
                     }
                     if (SlipItemPatterns.GetType().GetProperty("column_name_" + index).GetValue(SlipItemPatterns).ToString() == "remark")
                     {
-                        SummaryEndWidth = (int)SlipItemPatterns.GetType().GetProperty("width_" + index).GetValue(SlipItemPatterns);
+                        SummaryEndWidth = GetSlipItemWidth(index, "remark");
+                        remarkSlot = index;
                     }
                 }
             }
+
+            if (amountSlot == 0)
+                Trace.TraceWarning(TracePrefix + "no amount column in the slip item pattern, SummaryMiddleWidth is not set from it");
+            if (remarkSlot == 0)
+                Trace.TraceWarning(TracePrefix + "no remark column in the slip item pattern, SummaryEndWidth is not set from it");
+            Trace.TraceInformation(TracePrefix + $"layout: pattern id {LoginInfo.m_option_setting.m_slip_item_patterns_id}, "
+                + $"amount slot {amountSlot}, remark slot {remarkSlot}");
 
             // Reset at the end of construction so the guarded commands respond until a grid load
             // sets it again.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Reads width_N of the slip item pattern and traces the slot when its value is unusable.
+        /// </summary>
+        private int GetSlipItemWidth(int index, string columnName)
+        {
+            var width = SlipItemPatterns.GetType().GetProperty("width_" + index).GetValue(SlipItemPatterns);
+            if (!(width is int))
+                Trace.TraceError(TracePrefix + $"width_{index} of column {columnName} is not an int: {width ?? "null"}");
+            // The (int) cast unboxes, so it throws for any value traced above.
+            return (int)width;
+        }
     }
 }
